GetOffset on a receptacle can report an offset that the server never gave. When every retry is used up without an answer, the caller gets 0 and 0, the transaction is committed, and nothing tells this apart from a receptacle that really sits at its parent's origin. A position taken from that is silently wrong. GetOffset should fail with a CommunicationException in that case, carrying the last communication error if there was one, and commit nothing. Any failed call should also leave the caller's two variables as they were. Successful calls and the retry behaviour stay as they are.

The problem sits at the bottom of the retry loop in GetOffset. Xtemp and Ytemp start at 0, the loop runs while retries is below MaxNumberOfRetryAttempts, and only a completed channel call fills them and breaks out. If the loop ends because the limit is reached, execution falls into exactly the same lines as after a success: pdX and pdY are copied from the temporaries and ts.Commit() runs. The comment there even says so. The two ways of leaving the loop are never told apart.

That matters because 0 is an ordinary offset. The documentation on OffsetX describes a vector relative to the parent object in millimetres with a default of 0.0, so a receptacle at 0/0 is perfectly legal. A caller that receives 0/0 has no means of asking whether the server said so or whether nobody answered. The class is in real use as a collection element: NozzleMagazineType keeps a dictionary from int to ReceptacleNC, so a magazine whose receptacles are asked one by one could end up with several of them collapsed onto the origin.

Take a limit of 3 and a connection that raises a CommunicationException on each call, and suppose the helper advances the counter by one each time, which is probably what it does. Today there are three passes, each exception goes to HandleCommunicationError, the loop condition becomes false, and the caller gets 0 and 0 with a committed scope. After the change the same three passes happen, then a CommunicationException leaves the method with the third error as its inner exception, and Commit is never reached.

For contrast, take a server that answers 12.5 and -3 on the second call. Today the first error is swallowed, the second pass fills the temporaries, and the caller gets 12.5 and -3. The new code gives the same pair by the same route: the loop condition, the alive check, the order of the calls and the two catch clauses all keep their meaning. An answer of 0/0 that truly comes from the server also still arrives as 0/0, which is the whole point of separating the cases.

There is a second leak of the same false zero. The method writes 0 to pdX and pdY first thing, under a comment claiming that out parameters must be assigned before anything can throw. C# does not ask for that; they only have to be assigned where the method returns normally, and the catch block ends in a throw. Since an out parameter is the caller's own variable, a caller holding 7.25 who catches an exception finds 0 there afterwards. If I only add a throw, a caller that logs and carries on would still pick up the bogus origin.

So I assign pdX and pdY once, after the using block. At that point the answer is in and both the commit and the disposal of the scope have gone through. Had I left the assignment in front of ts.Commit(), a failing commit would still change the caller's variables while throwing. With the new order the rule is simple enough to document: either the method returns with the server's values, or it throws and the variables are untouched.

For the loop itself I prefer moving it into a private FetchOffset to adding a success flag. A flag would work, but it is one more thing that must be set on the right line and tested after the loop. In a method of its own, success is a return from inside the loop, and reaching the line behind the loop can only mean that the limit is used up. The compiler backs this up, because dX and dY have no value on any other path and the method would not build if it tried to return normally there.

The throw has to stand behind the while loop, not inside the catch clauses. If I threw a CommunicationException from within the try, the loop's own handler would catch it and hand it to HandleCommunicationError as though the connection had failed again. Throwing from a catch clause once the limit is near would also mean second-guessing how the helper counts, and the loop leaves that entirely to the ref argument. Behind the loop, neither concern arises.

As for the type, CommunicationException is the one this method already deals in, and it describes what happened. A caller that guards service calls with a catch for it probably handles this case correctly without being touched. An InvalidOperationException would suggest that the caller misused the object, and a new exception type would ask every consumer to learn about it for a single method. The outer catch in GetOffset logs it at Error level and rethrows it, just as it does for anything else that escapes.

I keep the last error because the loop is broader than it looks. FaultException derives from CommunicationException, so a fault raised by the service on this request goes through the same catch clause as a dropped connection. Today such a fault is retried and then vanishes behind 0/0. With the error stored in lastError before the helper is called, it comes out as the inner exception, and whoever reads the log can tell a refusal from an outage. A SocketException is kept in the same way.

One case has no inner exception and perhaps no request either. While IsServiceAlive is false and the session is not initializing, a pass only runs ForceCheckAlive, so all attempts can go on checks and the offset is never asked for. A limit of 0 ends the same way, since the loop body never runs. I count the requests and word the message accordingly: with none attempted it says that no offset was requested within the allowed attempts, otherwise it gives the number of attempted requests. Passing null as the inner exception is fine.

If HandleCommunicationError or ForceCheckAlive throws by itself, which I still have to check, nothing is lost. HandleCommunicationError is called from a catch clause, so its exception leaves the loop directly, as it does now. A communication or socket error from ForceCheckAlive is caught by the loop, also as now, and is recorded like any other. Exceptions outside those two families, a TimeoutException for instance, still escape at once and are not retried. I leave that alone, since such a failure is at least visible today.

Skipping Commit on failure should be right for the scope, because every other exception inside the using block already leaves it that way; what the scope does on disposal without a commit is probably a rollback. Falling back to the cached OffsetX and OffsetY when the server is silent would be tempting, but it only swaps one unmarked guess for another. I note the difference at the OffsetX getter, and adjust the comments that speak of who calls the server and who uses the channel.

Tests should pin down a few things with a channel that can be told to fail. With every call failing, GetOffset throws a CommunicationException whose InnerException is the last error raised, the scope is not committed, and variables preset to 7.25 still hold 7.25. With one failure followed by 12.5 and -3, the pair arrives and the scope is committed. A genuine 0/0 answer returns normally. With a limit of 0 the call throws without an inner exception, and the message says that no offset was requested.

@@ -4,8 +4,9 @@
  * length and color. Constructors attach the object to a parent and to that parent's sub-object
  * cache, and LoadData copies the fields under the lock and registers the object in the session's
  * static non-server cache. Deserialization registers the object again and rebuilds parent links.
- * GetOffset is the only member here that calls the server, through a typed channel inside a
- * transaction with a retry loop. The search and hierarchy methods wrap Internal* methods with
+ * GetOffset is the only public member here that calls the server, through a typed channel inside
+ * a transaction with a retry loop, and it throws when no attempt brings back an offset. The
+ * search and hierarchy methods wrap Internal* methods with
  * logging, and those check this object's own OID before handing off to the On* hooks.
  */
 #pragma warning disable 1591
@@ -232,7 +233,8 @@
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
         public double OffsetX {
             // Returns the cached field without any server call. GetOffset, by contrast, asks the
-            // server each time and does not write the cached offset fields.
+            // server each time and does not write the cached offset fields. When the server gives
+            // no offset, GetOffset throws; it does not fall back to this value.
             get {
                 return _fieldOffsetX;
             }
@@ -281,55 +283,29 @@
         /// <summary>
         /// Asks the server for this receptacle's offset, passing its OID, ParentId and
         /// ServerObjectId. The request runs inside a TransactionScope on the current session, and
-        /// the result is returned through the two out parameters.
-        /// </summary>
+        /// the result is returned through the two out parameters. An offset of 0/0 therefore always
+        /// comes from the server and never stands for a missing answer.
+        /// </summary>
+        /// <param name="pdX">The X offset given by the server; not written when the call throws.</param>
+        /// <param name="pdY">The Y offset given by the server; not written when the call throws.</param>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// All retry attempts were used up without an answer. The inner exception is the last
+        /// communication or socket error, or null if there was none.
+        /// </exception>
         public void GetOffset(out double pdX, out double pdY) {
             try {
-                double Xtemp = 0;
-                double Ytemp = 0;
-                // The out parameters have to be assigned before anything can throw, so they start
-                // at 0.
-                pdX = 0;
-                pdY = 0;
+                double Xtemp;
+                double Ytemp;
                 using (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope ts = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance)) {
-                    int retries = 0;
-                    // The loop never increments the counter itself; retries advances only through
-                    // the ref argument passed to the ReliableChannelHelper methods. A successful
-                    // call leaves the loop through the break.
-                    while ((retries < SessionInstance.MaxNumberOfRetryAttempts)) {
-                        try {
-                            // Check to see if we need to ping the station to restore our services
-                            if ((!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)) {
-                                // If the service is marked as not alive and the session is not
-                                // initializing, this pass only checks the connection and does not
-                                // fetch. The fetch happens on a later pass of the loop.
-                                Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
-                            }
-                            else {
-                                GetChannel().GetOffset(OID, ParentId, ServerObjectId, out Xtemp, out Ytemp);
-                                // A completed call marks the service alive again, so the next
-                                // caller does not run the alive check.
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (System.ServiceModel.CommunicationException cex) {
-                            // Communication and socket errors are handed to the helper with the
-                            // retry counter and are not rethrown here. Any other exception leaves
-                            // the loop, skips the commit, and reaches the outer catch.
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retries, cex, SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException sox) {
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retries, sox, SessionInstance);
-                        }
-                    }
-                    // If the loop ends because the retry limit was reached without a successful
-                    // call, the temporaries are still 0, so both out values are 0 and the scope is
-                    // committed all the same.
-                    pdX = Xtemp;
-                    pdY = Ytemp;
+                    // FetchOffset returns only with an answer from the server. In every other case
+                    // it throws, which skips the commit and reaches the outer catch.
+                    FetchOffset(out Xtemp, out Ytemp);
                     ts.Commit();
                 }
+                // The out parameters are the caller's own variables. They are written only after
+                // everything has succeeded, so a failed call leaves them as they were.
+                pdX = Xtemp;
+                pdY = Ytemp;
             }
             catch (System.Exception exc) {
                 // Logged at Error level and then rethrown unchanged, so callers still receive the
@@ -339,6 +315,66 @@
             }
         }
         
+        /// <summary>
+        /// Requests the offset from the server, retrying after communication and socket errors.
+        /// Returns only when the server has answered, and throws once the retry limit is reached.
+        /// </summary>
+        private void FetchOffset(out double dX, out double dY) {
+            int retries = 0;
+            int requests = 0;
+            System.Exception lastError = null;
+            // The loop never increments retries itself; it advances only through the ref argument
+            // passed to the ReliableChannelHelper methods. A successful call returns from inside
+            // the loop.
+            while ((retries < SessionInstance.MaxNumberOfRetryAttempts)) {
+                try {
+                    // Check to see if we need to ping the station to restore our services
+                    if ((!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)) {
+                        // If the service is marked as not alive and the session is not
+                        // initializing, this pass only checks the connection and does not fetch.
+                        // The fetch happens on a later pass of the loop.
+                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
+                    }
+                    else {
+                        requests++;
+                        GetChannel().GetOffset(OID, ParentId, ServerObjectId, out dX, out dY);
+                        // A completed call marks the service alive again, so the next caller does
+                        // not run the alive check.
+                        SessionInstance.IsServiceAlive = true;
+                        return;
+                    }
+                }
+                catch (System.ServiceModel.CommunicationException cex) {
+                    // Communication and socket errors are remembered and handed to the helper with
+                    // the retry counter. Any other exception leaves the loop at once.
+                    lastError = cex;
+                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retries, cex, SessionInstance);
+                }
+                catch (System.Net.Sockets.SocketException sox) {
+                    lastError = sox;
+                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retries, sox, SessionInstance);
+                }
+            }
+            // Only an exhausted retry limit leads here. The throw stands outside the loop so that
+            // the handlers above do not take it for another connection error.
+            throw CreateNoOffsetException(requests, lastError);
+        }
+        
+        /// <summary>
+        /// Builds the exception for an offset that the server never gave. The message tells apart
+        /// whether the offset was requested at all or all attempts went into connection checks.
+        /// </summary>
+        private System.ServiceModel.CommunicationException CreateNoOffsetException(int requests, System.Exception lastError) {
+            string message;
+            if ((requests == 0)) {
+                message = string.Format("ReceptacleNC[{0}].GetOffset(): no offset was requested from the server within {1} allowed attempt(s).", OID, SessionInstance.MaxNumberOfRetryAttempts);
+            }
+            else {
+                message = string.Format("ReceptacleNC[{0}].GetOffset(): no offset received from the server after {1} attempted request(s).", OID, requests);
+            }
+            return new System.ServiceModel.CommunicationException(message, lastError);
+        }
+        
         private Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IReceptacleNC GetChannel() {
             // The channel is looked up from SessionManager on each call, keyed by the contract
             // name "IReceptacleNC" and this object's session.
@@ -349,7 +385,7 @@
         /// Because this object contains properties which are non-server objects, you need to implement IProxy.
         /// </summary>
         object Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IProxy.GetProxy() {
-            // Returns the same typed service channel that GetOffset uses.
+            // Returns the same typed service channel that FetchOffset uses for GetOffset.
             return GetChannel();
         }
 
